In-game banners do not reliably follow the latest event. When a banner other than the countdown is shown again while it is still up, the delayed hide from its first showing switches it off early, so the new message may barely be seen. Contradictory banners also overlap: "my turn" stays up beside "enemy turn", the two time-over banners can appear together, and a countdown number lingers into a new turn or a time over. Every showing should last its full time, and a new turn or time-over banner should immediately clear the opposite banner and any leftover countdown.

The heart of the problem is in OnShowOut. It switches the object on, waits for the given time, and switches the object off without asking whether anything has happened in between. The hide belongs to one particular showing, but it acts on the shared banner object, so a hide that was scheduled for an old showing ends whatever showing is current when it fires.

The countdown already recognises this. OnShowTimeMessage keeps _timerCorutine, stops it before starting again, and its comment says that this keeps the pending hide from switching the banner off during the new step. The header comment says outright that only the countdown does this. Every other public method starts OnShowOut with no such protection, so the known fault is cured in one place and left in the rest.

A concrete case with the default time of 1.2 seconds: OnShowMyTurn runs at second 0 and again at second 0.8. Today the first coroutine wakes at 1.2 and deactivates the banner, so the second showing lasts 0.4 seconds. The second coroutine wakes at 2.0 and deactivates an object that is already off. For a banner that carries text, that means the newer message is cut short, which is worse than a shortened turn picture.

The second weakness is that no showing knows about the banners it contradicts. If OnShowMyTurn runs at 0 and OnShowEnemyTurn at 0.5, both objects are active from 0.5 to 1.2, and the screen claims both sides have the turn. The two time-over methods have the same shape, each with a one second display. The countdown step also lasts a second, so a player who ends a turn just after a step appears probably sees the old number under the next turn banner.

I could copy the _timerCorutine pattern to every banner, with one handle each and a stop before every start. That means a field and a block per banner, and every public method has to remember it. The next banner somebody adds would have the fault again until they noticed. Since the mistake is made in OnShowOut, I prefer to correct it there, so that every method which starts it benefits without being touched.

So I keep a number per banner object in _showCounts. OnShowOut raises the number when it switches the banner on and remembers the value it got. After the wait it compares that value with the current one, and if they differ, it leaves with yield break. An outdated coroutine still wakes once, but it no longer does anything. That costs a short-lived coroutine now and then, which is negligible for banners that last a second or so.

With the first example, the showing at 0 gets count 1 and the one at 0.8 gets count 2. At 1.2 the first coroutine finds 2 where it remembers 1 and leaves the banner alone. At 2.0 the second finds its own 2 and hides it. The second showing therefore gets its whole 1.2 seconds.

For contradictory banners I add TakeDown, which raises the count and switches the object off. Raising the count matters less than the deactivation. If it only switched the object off, the old hide would still be pending, but a later showing of that same banner would raise the count itself and so make that hide outdated. With my turn at 0, enemy turn at 0.5 and my turn again at 1.0, the my-turn count goes 1, 2, 3, the wake-up at 1.2 is ignored, and the last showing ends at 2.2.

I want the set of banners that clear each other to stay small. A turn banner clears the opposite turn banner and the countdown. A time-over banner clears the opposite time-over banner and the countdown. A turn banner does not clear a time-over banner, because a turn change probably follows directly on a time over, and clearing it there would make the time-over message vanish almost at once. Those two may still be up together, as they can be now.

Once the count exists, the special handling in OnShowTimeMessage is redundant. A new step raises the count for _timeMessage, so the earlier step's hide is ignored, which has the same visible effect as stopping it. Keeping both mechanisms would leave two answers to one question, so _timerCorutine and its stop go away, and the method only sets the sprite and starts OnShowOut with 1f as before. The header comment has to change too, since its sentence about the countdown handle would be false.

Some care is needed with unassigned references. Showing my turn does not touch _enemyTurn at all today, so a scene that leaves _enemyTurn empty works as long as that banner is never shown. The new clearing must not break such a scene, so each TakeDown call is made only when the reference is assigned. In OnShowOut I also activate the object before counting, so a missing object still fails on the same first line as now.

When a banner is shown again while it is still up, I do not switch it off and on in between. The countdown does not do that today, and toggling could restart anything that reacts to activation or produce a flicker. The banner simply stays active and its time starts over. One assumption remains to be checked: CoroutineManager.StartCoroutine probably runs OnShowOut up to its first yield immediately, as the engine does. If it delayed the start, a clearing made in the same frame could come before the activation.

Nothing changes for callers in how they use the class. InGameViewController calls OnShowMyTurn, OnShowEnemyTurn, OnShowTimeMessage and the time-over methods, and all of them keep their signatures. The sounds in the methods I touch still play, and the display times stay at 1.2 seconds by default and 1 second for the countdown and the time-over banners. What differs is only when a banner goes off.

A play-mode test should pin down the repeated showing first: show my turn, wait 0.8 seconds, show it again, and assert that it is active at 1.5 and inactive shortly after 2.0. A second should show my turn, then enemy turn, and assert that only the enemy banner is active, with the same check for the time-over pair. A third should show a countdown step followed by a turn banner and expect the number to be gone, and then show a fresh step before the old second has run out and expect it to stay for its full second. Finally, my turn with no enemy banner assigned should still show without an exception.

@@ -2,10 +2,12 @@
  * Shows short in-game banners (turn changes, rage mode, time over, errors, damage rate, countdown,
  * skipped turns) and hides each one after a fixed delay. Each public method sets any text or
  * sprite, usually plays a UI sound, and starts OnShowOut on the shared CoroutineManager. OnShowOut
- * switches the object on, waits, then switches it off. Start hides every banner that is assigned
- * and caches the error text, so OnShowErrorMessage and OnDeadMonsterSystemMessage depend on Start
- * having run. Only the countdown message keeps a handle to its coroutine and cancels it when it is
- * shown again.
+ * switches the object on, waits, then switches it off, unless the banner was shown again or taken
+ * down in the meantime. In that case the old hide is outdated and does nothing, so every showing
+ * gets its full time. A turn banner takes down the opposite turn banner and the countdown, and a
+ * time-over banner takes down the opposite time-over banner and the countdown. Start hides every
+ * banner that is assigned and caches the error text, so OnShowErrorMessage and
+ * OnDeadMonsterSystemMessage depend on Start having run.
  */
 using UI2.Common;
 using DynamicInfo;
@@ -16,6 +18,7 @@
     using DG.Tweening;
     using Effect;
     using System.Collections;
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.UI;
     using Utility;
@@ -36,9 +39,11 @@
         /// </summary>
         private                  Text          _errorMessageText;
         /// <summary>
-        /// Holds the running countdown coroutine so that a newer countdown can stop it.
-        /// </summary>
-        private                  YieldInstruction _timerCorutine;
+        /// Counts, for each banner object, how often it was shown or taken down. A pending hide
+        /// compares the count it started with against the current one to see whether it still
+        /// belongs to the showing that is on screen.
+        /// </summary>
+        private readonly         Dictionary<GameObject, int> _showCounts = new Dictionary<GameObject, int>();
         private LoadAllSprite                  _loadAllSprite = new LoadAllSprite();
 
         private void Start()
@@ -63,6 +68,10 @@
         /// </summary>
         public void OnShowMyTurn()
         {
+            // The enemy turn is over, and so is any countdown that belonged to it.
+            if(null != _enemyTurn)      TakeDown(_enemyTurn.gameObject);
+            if(null != _timeMessage)    TakeDown(_timeMessage);
+
             EffectManager.Instance.PlayUISound(StaticInfoManager.Instance.SoundInfo.MyTurnSfxPath);
 
             CoroutineManager.StartCoroutine(OnShowOut(_myTurn.gameObject));
@@ -73,6 +82,10 @@
         /// </summary>
         public void OnShowEnemyTurn()
         {
+            // The player's turn is over, and so is any countdown that belonged to it.
+            if(null != _myTurn)         TakeDown(_myTurn.gameObject);
+            if(null != _timeMessage)    TakeDown(_timeMessage);
+
             EffectManager.Instance.PlayUISound(StaticInfoManager.Instance.SoundInfo.EnemyTurnSfxPath);
 
             CoroutineManager.StartCoroutine(OnShowOut(_enemyTurn.gameObject));
@@ -102,6 +115,10 @@
         /// </summary>
         public void OnShowTimeOver()
         {
+            // Only one side can be out of time, and the countdown has nothing left to count.
+            if(null != _timeOverEnemy)  TakeDown(_timeOverEnemy.gameObject);
+            if(null != _timeMessage)    TakeDown(_timeMessage);
+
             EffectManager.Instance.PlayUISound(StaticInfoManager.Instance.SoundInfo.TimeOverSfxPath);
 
             // The time-over banners stay up for 1 second instead of the default 1.2.
@@ -113,6 +130,10 @@
         /// </summary>
         public void OnShowTimeOverEnemy()
         {
+            // Same as in OnShowTimeOver, with the sides swapped.
+            if(null != _timeOver)       TakeDown(_timeOver);
+            if(null != _timeMessage)    TakeDown(_timeMessage);
+
             EffectManager.Instance.PlayUISound(StaticInfoManager.Instance.SoundInfo.TimeOverSfxPath);
 
             CoroutineManager.StartCoroutine(OnShowOut(_timeOverEnemy.gameObject, 1.0f));
@@ -166,17 +187,12 @@
         {
             EffectManager.Instance.PlayUISound(StaticInfoManager.Instance.SoundInfo.TimeWarningSfxPath);
 
-            // Stopping the previous run keeps its pending hide from switching the banner off
-            // during the new countdown step.
-            if (_timerCorutine != null)
-            {
-                CoroutineManager.StopCoroutine(_timerCorutine);
-                _timerCorutine = null;
-            }
-
             // The sprite name is built from the number, so time 3 selects "InGameAtlas_red_num3".
             _timeMessage.gameObject.transform.Find("NumImage").GetComponent<Image>().sprite = _loadAllSprite.GetUIAtlas("InGameAtlas_red_num" + time);
-            _timerCorutine = CoroutineManager.StartCoroutine(OnShowOut(_timeMessage, 1f));
+
+            // If the previous step is still on screen, its pending hide is outdated from here on
+            // and does not switch the banner off during the new countdown step.
+            CoroutineManager.StartCoroutine(OnShowOut(_timeMessage, 1f));
         }
         
         /// <summary>
@@ -207,15 +223,49 @@
         }
 
         /// <summary>
-        /// The default display time is 1.2 seconds.
+        /// Shows a banner and hides it after the given time. The default display time is 1.2
+        /// seconds. When the banner is shown again before that, it stays on and only the newest
+        /// showing hides it.
         /// </summary>
         IEnumerator OnShowOut(GameObject obj, float time = 1.2f)
         {
             obj.gameObject.SetActive(true);
+            var showCount = RaiseShowCount(obj);
 
             yield return new WaitForSeconds(time);
 
+            // A different count means that the banner was shown again or taken down during the
+            // wait, so this hide no longer belongs to what is on screen.
+            if (_showCounts[obj] != showCount)
+                yield break;
+
             obj.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Hides a banner at once because a newer event contradicts it. Raising the count also
+        /// makes its pending hide outdated, so that hide cannot cut a later showing short.
+        /// </summary>
+        private void TakeDown(GameObject obj)
+        {
+            RaiseShowCount(obj);
+            obj.SetActive(false);
+        }
+
+        /// <summary>
+        /// Raises the count of a banner and returns the new value. The first call for a banner
+        /// returns 1.
+        /// </summary>
+        private int RaiseShowCount(GameObject obj)
+        {
+            // TryGetValue leaves the count at 0 for a banner that has no entry yet.
+            int showCount;
+            _showCounts.TryGetValue(obj, out showCount);
+
+            showCount++;
+            _showCounts[obj] = showCount;
+
+            return showCount;
         }
     }
 }
